With resizing off, PlayShrink shrinks a list item away and springs it back, but callers have no way to act while the item is gone. The only callback arrives once it is full size again, so replaced content visibly changes. Let callers optionally pass PlayShrink a second callback that runs once, while the item is fully shrunk; a slow one must not eat into the spring-back. It should run with resizing on too, just before the animation ends. Also, an end callback that starts another shrink currently loses that second shrink's callback; it must be delivered. Existing calls must keep working unchanged.

The animation has two shapes. With resizing on, the item shrinks and EndPlay follows as soon as the shrink window is over. With resizing off, the item shrinks and ResetSize then brings it back to full size. The second shape only makes sense if something about the item differs when it returns, and the natural moment to make that difference is when nothing of it can be seen.

Nothing in the present code marks that moment. Update compares the clock with playTime plus shrinkDuration and, once past it, calls ResetSize on every frame until EndPlay clears isPlaying. The turn from shrinking to growing is therefore just a condition that becomes true and stays true, with no single point at which it happens. The one callback sits in EndPlay, after scale and alpha are back to 1, so a caller that swaps content there swaps it in full view.

A caller could start its own timer for shrinkDuration, but that would race against Update and could land a frame before or after the turn. The component already knows when the turn happens, so the hook belongs here. To run something exactly once at the turn, I need the turn to be an event, which is why I replace the isPlaying flag with a small phase value: idle, shrinking, restoring. Update dispatches on it, and the step from shrinking to restoring happens in one method.

The alternative is to keep isPlaying and add another bool saying whether the middle callback has run. That is smaller, but it leaves two flags whose combinations have to be read together, and it does nothing for the clock, which is the other half of the problem. With phases, the stored time becomes the start of the current phase, and each phase only has to know its own duration.

The clock matters because everything is measured from Time.realtimeSinceStartup. Take the default durations of 0.3 and 0.1 and a middle callback that spends 0.06 s loading an image, starting at 0.31 s after the call. If the spring-back were still timed from the original start, the next reading would be at about 0.37 s, and the item would pop in at roughly 0.7 of its size. A callback taking 0.1 s would skip the spring-back entirely. So once the callback returns I restart the phase clock, and in this example the spring-back runs from about 0.37 to 0.47 s, starting from a scale close to 0.

When no middle callback is given, I do not restart the clock at the current frame, because that would stretch every existing spring-back animation by however late the frame was. Instead the restoring phase begins at the old start plus shrinkDuration. For a frame at 0.31 s, the present ResetSize computes (0.4 - 0.31) / 0.1 = 0.9 and takes it from 1, giving 0.1. The new formula gives (0.31 - 0.3) / 0.1, which is also 0.1. Existing callers get the same curve, apart from float rounding.

The last shrinking frame rarely lands on zero. At 0.29 s the scale is about 0.033, and the next frame is already past the window, so at the turn the item may still be a small sliver with slightly positive alpha. Before calling the middle callback I therefore set the scale to 0 through SetItemNewScale, which takes the alpha with it when there is a CanvasGroup. The callback can then rely on the item really being gone, which also matters if it inspects the transform.

For the restoring phase I change the end test from greater-than to greater-or-equal. With the clock restarted after the callback, the current reading can equal the phase start, and if someone sets reshrinkDuration to 0 the scale would become 0 divided by 0. Ending on equality avoids that. For existing calls, the only difference is a frame landing exactly on the end of the window: today it draws scale 1 and finishes one frame later, and now it finishes on that frame, with the same size on screen.

With resizing on there is no spring-back, but I still want the middle callback to run, since silently ignoring an argument is worse than giving it a clear meaning. It runs when the shrink window is over, and the end callback follows in the same frame. The restoring step treats autoResize as a reason to finish at once, so both modes go through the same path. I do not notify the parent list of a size at the turn. The existing comment says the size follows the scale, so a call there with resizing off would probably collapse the slot. The notification stays in EndPlay, after full size is restored.

Exceptions need some care, because the middle callback is caller code running inside Update. I move to the restoring phase and clear the stored delegate before invoking it. If it throws, the next Update carries on from the restoring phase and the item still gets back to full size, or ends straight away when resizing is on. If I did both afterwards, a throwing callback could run again on every frame and leave the item shrunk.

The same ordering question exposes a real defect in EndPlay. It sets isPlaying to false, invokes endAction and only then sets endAction to null. The comment there says the callback sees an idle item, which suggests starting another animation from it is fine. But if callback A calls PlayShrink with callback B, that call stores B in endAction, A returns, and the trailing assignment wipes B. The second shrink plays to the end and B never runs. Copying the delegate to a local and clearing the field before invoking it fixes this, and the new callback is handled the same way.

As for the signature, I keep the existing two-argument PlayShrink exactly as it is, including its default for resize, and add an overload with a third parameter that the old one calls with null. Appending an optional parameter would also compile for ordinary calls, but it would change the method's shape for anything that binds it as a delegate or was built against it. The overload costs a few lines and avoids that question. A call made during an animation is still ignored along with everything passed to it, and that includes a call made from the middle callback, because the item is not idle at that point.

Tests should pin the middle callback to exactly one run, with localScale at zero when it runs and the end callback still to come, in both resize modes. One test should use a middle callback that blocks for longer than reshrinkDuration and check that the item does not jump straight to full size afterwards. Another should start a second shrink from the end callback and check that its own callback arrives.

It is also worth checking a two-argument call with resizing off against the present curve at a few times, such as 0.15 s for half size on the way down and 0.35 s for half size on the way up. A case with reshrinkDuration at 0 and a middle callback should finish without a NaN ever reaching the transform. The header comment describes the sequence of the animation, so it has to mention the new step as well.

@@ -2,9 +2,9 @@
  * Holds a shrink-and-fade animation for a list item, along with plain data types for the loop
  * list: start-up parameters, snap state and animation settings. Init must run first to bind the
  * item and its optional CanvasGroup; PlayShrink then arms the animation, and Update drives it each
- * frame from real time. The item scales from 1 to 0, then either finishes or, when resizing is
- * off, springs back to full size. EndPlay restores scale and alpha, tells the parent list the size
- * changed and fires the callback.
+ * frame from real time. The item scales from 1 to 0, where an optional callback can swap its
+ * content unseen, then either finishes or, when resizing is off, springs back to full size. EndPlay
+ * restores scale and alpha, tells the parent list the size changed and fires the end callback.
  */
 using UnityEngine;
 
@@ -12,9 +12,18 @@
 {
     public class LoopItemShrink : MonoBehaviour
     {
+        enum ShrinkPhase
+        {
+            Idle,
+            Shrinking,
+            Restoring
+        }
+
         System.Action endAction;
-        float playTime;
-        bool isPlaying;
+        System.Action shrunkAction;
+        ShrinkPhase phase = ShrinkPhase.Idle;
+        // Real time at which the current phase began.
+        float phaseStartTime;
         public float shrinkDuration = 0.3f;
         public float reshrinkDuration = 0.1f;
         GARBEZOLoopListViewItem itemView;
@@ -35,44 +44,54 @@
         /// </summary>
         public void PlayShrink(System.Action action, bool resize = true)
         {
-            if (isPlaying)
+            PlayShrink(action, resize, null);
+        }
+
+        /// <summary>
+        /// onShrunk runs once, when the item has shrunk to nothing and before it is shown again.
+        /// With resizing off the spring-back starts after it returns; with resizing on the
+        /// animation ends right after it. A call made while an animation runs is ignored entirely,
+        /// including both callbacks.
+        /// </summary>
+        public void PlayShrink(System.Action action, bool resize, System.Action onShrunk)
+        {
+            if (phase != ShrinkPhase.Idle)
             {
                 return;
             }
             endAction = action;
-            isPlaying = true;
+            shrunkAction = onShrunk;
+            phase = ShrinkPhase.Shrinking;
             autoResize = resize;
             // Real time keeps the animation moving even when Time.timeScale is zero.
-            playTime = Time.realtimeSinceStartup;
+            phaseStartTime = Time.realtimeSinceStartup;
         }
 
         void Update()
         {
-            if (!isPlaying)
-            {
-                return;
-            }
+            switch (phase)
+            {
+                case ShrinkPhase.Shrinking:
+                    UpdateShrink();
+                    break;
+                case ShrinkPhase.Restoring:
+                    UpdateRestore();
+                    break;
+            }
+        }
+
+        void UpdateShrink()
+        {
             float curTime = Time.realtimeSinceStartup;
-            if (curTime > (playTime + shrinkDuration))
-            {
-                // Past the shrink window, Update returns here every frame until EndPlay clears
-                // isPlaying, so with resizing off ResetSize runs repeatedly as the spring-back.
-                if (autoResize)
-                {
-                    //resize结束了，也可以直接结束
-                    EndPlay();
-                }
-                else
-                {
-                    //需要重新恢复
-                    ResetSize();
-                }
+            if (curTime > (phaseStartTime + shrinkDuration))
+            {
+                FinishShrink();
                 return;
             }
 
             // Scale falls linearly from 1 to 0, and Max keeps it from going negative. With
             // shrinkDuration 0.3, scale is 0.5 after 0.15 s.
-            float scale = Mathf.Max(0, shrinkDuration - (curTime - playTime)) / shrinkDuration;
+            float scale = Mathf.Max(0, shrinkDuration - (curTime - phaseStartTime)) / shrinkDuration;
             SetItemNewScale(scale);
             if (autoResize)
             {
@@ -81,6 +100,27 @@
             }
         }
 
+        void FinishShrink()
+        {
+            // Timed from the end of the shrink window, so a late frame does not stretch the
+            // animation.
+            phase = ShrinkPhase.Restoring;
+            phaseStartTime += shrinkDuration;
+
+            // Cleared before the call, so a callback that throws is not run again.
+            System.Action action = shrunkAction;
+            shrunkAction = null;
+            if (action != null)
+            {
+                // The last shrink frame rarely lands on zero, so hide what is left of the item.
+                SetItemNewScale(0);
+                action.Invoke();
+                // Time spent in the callback must not be taken out of the spring-back.
+                phaseStartTime = Time.realtimeSinceStartup;
+            }
+            UpdateRestore();
+        }
+
         void EndPlay()
         {
             gameObject.transform.localScale = new Vector3(1, 1, 1);
@@ -90,26 +130,28 @@
             }
             itemView.Parent.OnItemSizeChanged(itemView.ItemIndex);
             // State is reset before the callback runs, so the callback sees a full-size, idle
-            // item.
-            isPlaying = false;
-            endAction?.Invoke();
+            // item. endAction is cleared first too, so a new animation started by the callback
+            // keeps its own.
+            phase = ShrinkPhase.Idle;
+            System.Action action = endAction;
             endAction = null;
+            action?.Invoke();
         }
 
         //回弹效果
-        void ResetSize()
+        void UpdateRestore()
         {
             float curTime = Time.realtimeSinceStartup;
-            if (curTime > (playTime + shrinkDuration + reshrinkDuration))
+            //resize结束了，也可以直接结束
+            if (autoResize || curTime >= (phaseStartTime + reshrinkDuration))
             {
                 EndPlay();
                 return;
             }
 
-            // Scale climbs from 0 back to 1 over reshrinkDuration. With 0.3 and 0.1, at 0.35 s
-            // scale2 is 0.5, so the item is at half size.
-            float scale2 = Mathf.Max(0, shrinkDuration + reshrinkDuration - (curTime - playTime)) / reshrinkDuration;
-            float scale = 1 - scale2;
+            // Scale climbs from 0 back to 1 over reshrinkDuration. With 0.1, the item is at half
+            // size 0.05 s into this phase.
+            float scale = (curTime - phaseStartTime) / reshrinkDuration;
             SetItemNewScale(scale);
         }
 
